When a pet stands within reach of more than one free fall, the waterfall bath always gives it the one that comes first in the list, even if another free fall is right next to the pet. The pet is then sent to the farther fall, which looks wrong on baths whose falls sit close together. Please add a per-bath inspector setting that makes a pet take the closest free fall in reach. It should be off by default, so baths already placed behave exactly as today. Reach, slot reservation and the data handed to the pet's routine must not change.

IsUsable does two jobs in one loop. It decides which fall a pet gets, and it reserves that fall and builds the RoutineParam for it. The deciding part is a plain scan from index 0 upwards: a slot is skipped if its bit is set in used or if the squared distance from the pet to its turned entry point is greater than ENTRY_DISTANCE_LIMIT_SQR. The first slot that passes both checks is taken at once, and the method returns from inside the loop.

That makes distance a gate and nothing more. Once two free entry points both lie inside the limit, how close each one is has no influence, and the array order set up in the inspector decides. On a bath with widely spaced falls this never matters, because only one entry point can be in reach at a time. On a bath with falls side by side it does, since a pet standing at the second entry point is still given the first one whenever that is free and within the limit.

Take two falls whose turned entry points are (0, 0, 0) and (2, 0, 0), a pet at offset (1.5, 0, 0), and a limit large enough to admit both. The squared distances are 2.25 and 0.25. The present loop reaches index 0, finds 2.25 acceptable and returns a param with headAnimation 0 and useMask 1. The routine then works with fall 0 although fall 1 is much closer. With the new setting on, the same pet gets headAnimation 1 and useMask 2. With it off, it still gets index 0, as now.

I want this as a setting and not as a new fixed rule. The order of the falls may be deliberate on some baths, for instance to fill a main fall before a side one, and a silent switch to the closest fall would alter every bath already placed. A serialized bool called preferNearest, initialised to false, gives each bath its own choice. Unity leaves a newly introduced serialized field at its initial value when existing data holds nothing for it, so baths saved earlier keep the first-in-order rule until someone ticks the box.

Reordering the arrays in the inspector is no substitute. Whatever the order, some pet position has the lower index farther away. An enum with several selection modes is also possible, in the manner of WaterFallBathType, but there are only two behaviours to tell apart here, and a bool reads more plainly in the inspector.

To choose the closest slot, the loop has to look at every candidate before anything is reserved, so it can no longer set the bit and return as soon as one slot fits. I therefore move the choice into a private FindSlot, which takes the pet's offset and returns an index, or -1 when no free fall is in reach. IsUsable turns -1 into the null it returns today, and otherwise sets the bit and fills the param. Reservation then happens in exactly one spot, after the decision is final, and no slot that was merely considered can be left marked as taken.

Inside FindSlot the reach check keeps its strict greater-than, so a pet exactly on the limit is still accepted. With the setting off, the method returns the first index that passes, which is the present result. With it on, it remembers the best index and its squared distance and goes on. A later slot must be strictly closer to replace the remembered one, so on a tie the lower index wins and the outcome stays predictable. The remembered distance starts at float.MaxValue, which means the limit alone governs the first candidate. Squared distances are enough for comparing, so no square root is needed.

The param keeps its fields and their meaning. The routine state reads headAnimation and passes it to SetSplashEnable and PlayHeadAnimation, so that value has to remain the index of the slot actually reserved. I keep every assignment driven by the one index that FindSlot returns, so points, bath type, animation index and mask cannot disagree. The entry point is turned once more for the chosen slot when the param is built, which costs one extra RevisionTurn call per successful request.

Two comments need care. The header says that IsUsable picks the first free slot in reach, which is only half true once the setting exists, so it has to describe both rules. The comment on the pet's offset says the comparison happens below, and it should point to FindSlot instead.

A test should use the two-fall layout above. With the setting off, the pet at (1.5, 0, 0) gets index 0; with it on, index 1. A second pet at the same spot, with the setting on and fall 1 still taken, should get index 0, and a third should get null. Two entry points at equal distance should yield the lower index. A pet out of reach of both should get null in either mode and leave used untouched.

@@ -1,7 +1,8 @@
 /*
- * Hands out fall slots one pet at a time. IsUsable picks the first free slot whose turned entry
- * point lies within ENTRY_DISTANCE_LIMIT_SQR of the pet, sets that slot's bit in used and returns
- * a param with the slot's points, bath type, index and action time range. The index selects the
+ * Hands out fall slots one pet at a time. IsUsable considers the free slots whose turned entry
+ * point lies within ENTRY_DISTANCE_LIMIT_SQR of the pet and takes the first of them, or the
+ * closest one when preferNearest is on. It sets that slot's bit in used and returns a param with
+ * the slot's points, bath type, index and action time range. The index selects the
  * fall for PlayHeadAnimation and SetSplashEnable. useMask goes back to Finish to free the slot.
  */
 using UnityEngine;
@@ -39,6 +40,7 @@
 	[SerializeField] private GameObject ripplePrefab;		// 飛び込んだ時の波紋
 	[SerializeField] private float minActionTime = 5.0f;
 	[SerializeField] private float maxActionTime = 10.0f;
+	[SerializeField] private bool preferNearest = false;	// true: 一番近い空きの滝を選ぶ
 
 	/// <summary>
 	/// Bit i set means slot i is taken. IsAllBusy compares against the all-ones mask; for example,
@@ -54,6 +56,31 @@
 	public override bool IsBusy() { return used != 0; }
 	public override bool IsAllBusy() { return used == (1 << entryPoints.Length) - 1; }
 	public override bool IsBusyByEntryPoint(int entryPointIndex) { return (used & (1 << entryPointIndex)) != 0; }
+
+	/// <summary>
+	/// Returns the free slot for a pet at offset v, or -1 when no free slot is in reach.
+	/// With preferNearest the closest slot wins, and the lower index on a tie.
+	/// </summary>
+	private int FindSlot(Vector3 v)
+	{
+		int nearest = -1;
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < entryPoints.Length; ++i)
+		{
+			float sqr = (RevisionTurn(entryPoints[i]) - v).sqrMagnitude;
+			if ((used & (1 << i)) != 0 || sqr > ENTRY_DISTANCE_LIMIT_SQR || sqr >= nearestSqr)
+			{
+				continue;
+			}
+			if (!preferNearest)
+			{
+				return i;
+			}
+			nearest = i;
+			nearestSqr = sqr;
+		}
+		return nearest;
+	}
 
 	public void Finish(int useMask)
 	{
@@ -85,29 +112,25 @@
 
 	protected override Param IsUsable(Character chara)
 	{
-		// The pet's offset from the bath in their shared parent space, compared below against each
-		// entry point after RevisionTurn.
+		// The pet's offset from the bath in their shared parent space, compared in FindSlot against
+		// each entry point after RevisionTurn.
 		Vector3 v = chara.transform.localPosition - transform.localPosition;
-		for (int i = 0; i < entryPoints.Length; ++i)
+		int slot = FindSlot(v);
+		if (slot < 0)
 		{
-			int mask = 1 << i;
-			Vector3 entry = RevisionTurn(entryPoints[i]);
-			if ((used & mask) != 0 || (entry - v).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-			{
-				continue;
-			}
-			used |= mask;
-			RoutineParam param = new RoutineParam();
-			param.entryPoint = entry;
-			param.middlePoint = RevisionTurn(middlePoints[i]);
-			param.actionPoint = RevisionTurn(actionPoints[i]);
-			param.bathType = bathTypes[i];
-			param.headAnimation = i;
-			param.useMask = mask;
-			param.minActionTime = minActionTime;
-			param.maxActionTime = maxActionTime;
-			return CreateParam(CharacterState.Decoparts_WaterFallBath, param);
+			return null;
 		}
-		return null;
+		int mask = 1 << slot;
+		used |= mask;
+		RoutineParam param = new RoutineParam();
+		param.entryPoint = RevisionTurn(entryPoints[slot]);
+		param.middlePoint = RevisionTurn(middlePoints[slot]);
+		param.actionPoint = RevisionTurn(actionPoints[slot]);
+		param.bathType = bathTypes[slot];
+		param.headAnimation = slot;
+		param.useMask = mask;
+		param.minActionTime = minActionTime;
+		param.maxActionTime = maxActionTime;
+		return CreateParam(CharacterState.Decoparts_WaterFallBath, param);
 	}
 }
